Nothing in the sector portal projection knows how far the player can actually see. A sphere or portal a long way past the view distance still counts as visible as long as it lands inside a window, so a portal walk keeps opening sectors that fog or the draw distance would hide anyway. Callers should be able to give a view depth limit for both the sphere test and the portal bounds. Anything wholly beyond it is not seen, and anything reaching past it counts only for its nearer part. A limit no deeper than the near plane shows nothing. Callers that give no limit must get exactly today's results.

Both entry points cut geometry on one side only. SphereInAnyWindow rejects a sphere when c.Z + r falls below NearPlaneZ, and the portal's Edge helper keeps every end with Z at or past NearPlaneZ. Neither has an upper bound on depth, so distance only makes the projected rectangle smaller and never removes it. In a portal walk that matters twice, because a far portal that is accepted probably leads to more portals and more sphere tests behind it.

I want the limit to be a depth along the camera's Z, the same measure NearPlaneZ uses, not a radial distance from the eye. The code already works in camera space and divides by Z, so a flat far plane is the natural partner of the near one, and clipping an edge against it is the same interpolation. A radial limit would cut portals along a curve, and their screen bounds would no longer follow from the edge ends and crossing points. A caller with a radial fog distance can still pass it as the depth: that never hides anything inside the radius, it only keeps a little extra toward the screen corners.

The parameter goes last on both methods, as farZ, defaulting to float.PositiveInfinity. The sector visibility and portal culling code for both games calls these methods directly, and those calls must go on compiling and answering as they do. An optional parameter after the out parameter is legal in C#, so TryGetPortalBounds needs no second overload. With infinity, no finite depth is beyond the limit, Math.Min returns c.Z + r as before, and no edge with finite ends crosses the far plane, so the default path gives the present values.

For the sphere, rejecting on c.Z - r > farZ is the obvious part. A sphere that straddles the limit should also be bounded by its nearer part only, which means capping the far face of its box at farZ. Take a camera-space centre of (10, 0, 48) with radius 5. Today near is 43 and far is 53, so left is the smaller of 5/43 and 5/53, about 0.094. With farZ at 50 the far face sits at 50 and left becomes 0.1, slightly tighter and still conservative. A sphere at (0, 0, 100) with the same radius and limit has its nearest depth at 95 and is refused, where today it is accepted by any window around the projection's origin.

For the portal I considered rejecting it only when its nearest point is past the limit. That is simpler, but a long portal running away from the eye would keep a window wider than what can be seen through it. Clipping properly costs little: an end counts only between the two planes, and each plane an edge crosses adds a point. An edge from (1, 0, 10) to (1, 0, 40) gives X over Z of 0.1 and 0.025 today. With farZ at 20 the crossing lies a third of the way along, at (1, 0, 20), so the second value becomes 0.05 and the window narrows to the visible stretch. An edge running from behind the eye to beyond the limit adds both crossings and neither end.

Since the interpolation is now needed for two depths, I move it into a small static local function, AtDepth, so the near and far cuts cannot drift apart. It sets Z to the requested depth exactly, as the near crossing does now, and it is only called when the ends lie on opposite sides, so the divisor is never zero.

A limit at or before the near plane needs its own answer. Left alone, the portal path would still add near-plane crossings, and a limit of zero or less could add points at or behind the eye, where the divide by Z is meaningless. The depth range is empty there, so both methods return false, and the portal bounds stay at their default.

Tests should pin down the two sphere cases above, the clipped edge as part of a portal, a portal wholly past the limit returning false, and a limit equal to NearPlaneZ returning false from both methods. The most important one compares calls without the limit against today's results, including a sphere that reaches the near plane and a portal cut by it.

@@ -20,15 +20,17 @@
     /// <summary>
     /// Whether a sphere's screen bounds overlap any of <paramref name="windows"/>. A sphere wholly
     /// behind the eye is seen through none; one that reaches the eye's near plane is seen through any
-    /// window of some area, for its bounds cannot be put on the screen.
+    /// window of some area, for its bounds cannot be put on the screen. A sphere wholly deeper than
+    /// <paramref name="farZ"/> is seen through none, and one that reaches past it is bounded by its
+    /// nearer part; a limit no deeper than <see cref="NearPlaneZ"/> leaves nothing to see.
     /// </summary>
     public static bool SphereInAnyWindow(Camera3D eye, SectorScreenProjection projection, Vector3d centre,
-        float radius, IReadOnlyList<SectorScreenRect> windows)
+        float radius, IReadOnlyList<SectorScreenRect> windows, float farZ = float.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(windows);
         Vector3d c = ToCamera(eye, centre);
         double r = Math.Abs(radius);
-        if (c.Z + r < NearPlaneZ)
+        if (farZ <= NearPlaneZ || c.Z + r < NearPlaneZ || c.Z - r > farZ)
         {
             return false;
         }
@@ -49,7 +51,8 @@
         // The sphere lies inside the box of its radius, and a box's projection reaches its widest at
         // the box's corners: the nearer and farther faces bound it on each axis.
         double near = c.Z - r;
-        double far = c.Z + r;
+        // What lies past the far limit is not seen, so the box ends there.
+        double far = Math.Min(c.Z + r, farZ);
         double left = Math.Min((c.X - r) / near, (c.X - r) / far);
         double right = Math.Max((c.X + r) / near, (c.X + r) / far);
         double bottom = Math.Min((c.Y - r) / near, (c.Y - r) / far);
@@ -73,15 +76,21 @@
     /// <summary>
     /// The screen bounds of one portal of a sector placed at <paramref name="position"/> with
     /// <paramref name="orientation"/>: its faces (or, with none, its vertices in order) cut at the near
-    /// plane and projected. False when the portal lies wholly behind the eye or its bounds share no area
-    /// with <paramref name="through"/>.
+    /// plane and at the depth <paramref name="farZ"/>, and projected. False when the portal lies wholly
+    /// behind the eye or wholly deeper than <paramref name="farZ"/>, when that limit is no deeper than
+    /// <see cref="NearPlaneZ"/>, or when its bounds share no area with <paramref name="through"/>.
     /// </summary>
     public static bool TryGetPortalBounds(Camera3D camera, SectorScreenProjection projection, Vector3d position,
         Matrix3f orientation, MefPortalSet portals, MefPortal portal, SectorScreenRect through,
-        out SectorScreenRect bounds)
+        out SectorScreenRect bounds, float farZ = float.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(portals);
         bounds = default;
+        if (farZ <= NearPlaneZ)
+        {
+            return false;
+        }
+
         ReadOnlySpan<Vector3f> vertices = portals.VertexSpan;
         if (portal.VertexCount <= 0 || portal.FirstVertex < 0 || portal.FirstVertex + portal.VertexCount > vertices.Length)
         {
@@ -109,19 +118,30 @@
             return ToCamera(camera, position + toWorld.Transform(new Vector3d(local.X, local.Y, local.Z)));
         }
 
-        // Each edge adds its ends in front of the near plane and, where it crosses the plane, the
-        // point it crosses at.
+        // The point at which an edge with its ends on either side of a depth crosses it.
+        static Vector3d AtDepth(Vector3d from, Vector3d to, float depth)
+        {
+            double t = (depth - from.Z) / (to.Z - from.Z);
+            return new Vector3d(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t, depth);
+        }
+
+        // Each edge adds its ends between the near and far planes and, where it crosses either plane,
+        // the point it crosses at.
         void Edge(Vector3d from, Vector3d to)
         {
-            if (from.Z >= NearPlaneZ)
+            if (from.Z >= NearPlaneZ && from.Z <= farZ)
             {
                 Add(from);
             }
 
             if ((from.Z >= NearPlaneZ) != (to.Z >= NearPlaneZ))
             {
-                double t = (NearPlaneZ - from.Z) / (to.Z - from.Z);
-                Add(new Vector3d(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t, NearPlaneZ));
+                Add(AtDepth(from, to, NearPlaneZ));
+            }
+
+            if ((from.Z <= farZ) != (to.Z <= farZ))
+            {
+                Add(AtDepth(from, to, farZ));
             }
         }
 
